When the server refuses to move a mercenary on or off the battle team, the refusal is silently ignored, so the screen that asked cannot tell it apart from a reply that has not arrived yet. Let whoever requests a team change optionally be told that it was refused, and with which error code. Requests that don't ask for this must behave exactly as they do now.

C2S_Mercenary_ChangeFightTeamMsg sends the guid and the on flag and stores one callback, which is meant for a change that went through. The reply handler acts only when Msg.err is 0. Any other value falls past that condition, so nothing runs and BattleTeamChangeCallBack stays pending. A panel that wants to re-enable a button or explain the refusal has nothing to hook into, although the error code is already in the message.

I add a second, optional handler to the request, defaulting to null, and keep it in its own field. Calling the existing callback on failure is not an option: it is handed a guid and an on flag, so current callers would take a refusal for a completed change. MercenaryPanel passes three arguments with true for the flag, and that call still compiles and leaves the new handler null. A fixed message box is the other obvious route, but it would impose a text on every caller, and I have no suitable text to give it. The handler receives only the code, because whether the server fills in merguid on a refusal would still have to be checked, whereas the caller knows what it asked for. The err field is probably a plain int already, in which case the cast to int does nothing.

Lifetime needs some care. Every request overwrites the refusal handler, even with null, so a handler from an earlier request cannot answer for a later one. Any readable reply takes the handler out of its field, whether it succeeded or not, because the request has then been answered. I copy it to a local and clear the field before invoking it, so a handler that sends a new request straight away keeps the handler it registers for that one. BattleTeamChangeCallBack still stays pending after a refusal, as today. Destory drops the new field next to the old one. MercenaryPanel also sets BattleTeamChangeCallBack to null itself, so if it starts passing a refusal handler it should probably clear that field in the same place.

Take a request with guid "a1", lineUp true and a refusal handler, answered with err 3. Under the present condition 3 == 0 is false and the caller hears nothing. With the new handling the handler is called once with 3, its field is null afterwards, and the block guarded by err == 0 is still skipped. If the answer carries err 0 instead, the handler is discarded uncalled and that block is entered as before.

A test should pin down that a non-zero err reaches the handler exactly once with the same code, and that a second refusal with no new request reaches nobody. It should also check that a zero err never calls it, that a request without a handler stays silent on refusal, and that a request sent from inside the handler keeps its own.

@@ -177,6 +177,11 @@
             {
                 BattleTeamChangeCallBack = null;
             }
+
+            if (BattleTeamRefusedCallBack != null)
+            {
+                BattleTeamRefusedCallBack = null;
+            }
         }
     }
 
@@ -322,10 +327,18 @@
     }
 
     /// <summary>
-    /// Only sends the request and stores the callback, replacing any pending one; the battle lists
-    /// change when the reply arrives.
-    /// </summary>
-    public void C2S_Mercenary_ChangeFightTeamMsg(string strGuid, bool lineUp,OnBattleTeamChangeCallBack CallBack)
+    /// Optional handler for a refused team change, given the server's error code; each request
+    /// replaces it, and the next reply clears it whether or not the change was refused.
+    /// </summary>
+    public Action<int> BattleTeamRefusedCallBack = null;
+
+    /// <summary>
+    /// Only sends the request and stores the callbacks, replacing any pending ones; the battle
+    /// lists change when the reply arrives. RefusedCallBack may be left out, and a refusal is then
+    /// silent.
+    /// </summary>
+    public void C2S_Mercenary_ChangeFightTeamMsg(string strGuid, bool lineUp, OnBattleTeamChangeCallBack CallBack,
+                                                 Action<int> RefusedCallBack = null)
     {
         MsgC2S_Mercenary_ChangeFightTeam msg = new MsgC2S_Mercenary_ChangeFightTeam();
         msg.merguid = strGuid;
@@ -333,6 +346,7 @@
 
         MsgManager.GetSingel().SendMessage(MsgId.eMsgType.C2S_Mercenary_ChangeFightTeam, msg);
         BattleTeamChangeCallBack = CallBack;
+        BattleTeamRefusedCallBack = RefusedCallBack;
     }
 
     private void S2C_Mercenary_ChangeFightTeamCallBack(tagBaseEvent baseEvent)
@@ -341,7 +355,20 @@
         if (protoMsg != null)
         {
             MsgS2C_Mercenary_ChangeFightTeam Msg = protoMsg.GetMsg<MsgS2C_Mercenary_ChangeFightTeam>();
-            // A non-zero err ignores the reply and leaves the callback pending for a later reply.
+            if (Msg != null)
+            {
+                // Cleared before the call, so a request sent from inside the handler keeps the
+                // handler it registers.
+                Action<int> refusedCallBack = BattleTeamRefusedCallBack;
+                BattleTeamRefusedCallBack = null;
+                if (Msg.err != 0 && refusedCallBack != null)
+                {
+                    refusedCallBack((int)Msg.err);
+                }
+            }
+
+            // A non-zero err changes no list and leaves BattleTeamChangeCallBack pending for a
+            // later reply.
             if (Msg != null && Msg.err == 0)
             {
                 tagMercenaryInfor child = itfListTagMercenaryInfor.Find(delegate(tagMercenaryInfor child2)
